When the leaderboard reply or the game data behind it is malformed, it fails with bare null-reference errors that say nothing useful. This happens when the reply is missing, when its "players" value is not an array, when no league definition exists for the tournament's league and level, or when either tournament timing setting is undefined. A negative timing setting is not caught at all and silently shifts the open/closed decision. Each of these cases should fail with a clear error that names the tournament, league or setting involved, so bad server data or configuration can be traced quickly.

Read does three things that can go wrong on bad input. It hands the node to TournamentData.Read and indexes into it. It takes node["players"].AsArray and immediately reads players.Count. When the tournament is open, it fetches the league model through LeaguesModel.getByTID and reads MaxTournamentPlayers from it. IsOpen then pulls two values through BaseModel<GlobalsModel>.FindByName and reads NumberValue from each. None of these results is checked. Every failure shows up as a NullReferenceException thrown from a line that has nothing to do with the real cause.

Take the "players" value. AsArray gives null whenever the value is not a JSON array, for example an object or a literal null sent by the server. The next statement dereferences it. The stack trace then points at players.Count, and nothing tells the reader which tournament's reply was broken. The league lookup is similar. If getByTID finds no entry for the pair of LeagueTid and LeagueLevel, the failure surfaces at leagueModel.MaxTournamentPlayers. The message does not name the tid or the level, and those are the only clues that would lead someone to the missing data row.

The two global settings are the subtlest case. A missing setting gives the same anonymous null dereference. A present but negative setting gives no error at all. Take a CompleteCt of 1000000, a 7-day duration and an hours value of -1 instead of 1. Today the open-hours term becomes -3600 rather than 3600, so the time handed to the planner is 395200 - 3600 = 391600 instead of 398800. The tournament then counts as closed two hours earlier than intended, and placeholder padding stops with no sign of why. A negative day count shifts the time forward by whole days. Neither value can be a sensible configuration, because both are lengths of time, so rejecting them is the honest reaction.

I want each of these places to throw an exception whose type fits the cause and whose text names the offending piece. A missing node is an ArgumentNullException on "node", because that is bad input from the caller. A "players" value that is not an array is a FormatException, because the reply's shape is wrong. The message carries TournamentData.Id, which has already been read at that point. A missing league definition is an InvalidOperationException that names the tid, the level and the tournament. A missing or negative global is an InvalidOperationException that names the setting. These all live in System, so the file gains a using for it.

The code suggests a few other options. One is to treat a non-array "players" as an empty list and carry on. I reject that. It would produce a leaderboard with zero RealPlayers and up to MaxTournamentPlayers placeholders, and UpdatePromotionDemotion would then quietly disable promotion and demotion for a tournament that might have thirty real players. A loud failure is better than a plausible but wrong board. Skipping the padding when the league is unknown has the same flaw: it hides a data gap behind a shorter list. Logging and continuing would also leave the board wrong.

The two FindByName calls share the same lookup, the same null check and the same range check. So I fold them into one small private static helper that takes the setting name and returns the number. The setting names keep their exact spelling, TOURNAMNENT included. They are keys into stored game data, and renaming them here would only break the lookup. Because the helper is static and private, nothing outside the class notices it. IsOpen keeps its arithmetic and its worked example unchanged, so that comment stays true.

For edge cases, zero is still accepted for both settings. A zero duration or zero open hours is odd, but the arithmetic handles it and it is not clearly invalid. Only values below zero are refused. A missing "players" key needs a note. Depending on the SimpleJSON build, AsArray on an absent key may yield an empty array instead of null. In that case Read behaves exactly as today, and only a present value that is not an array trips the new check. The league check runs only inside the IsOpen branch, so a closed tournament with an unknown league still reads fine, as it does now. The null check on node comes before TournamentData is created, so nothing half-built is left behind in that case.

One consequence for callers matters here. TournamentLeaderboard assigns a fresh TournamentLeaderboardData to its field before calling Read on it. When Read now throws, the field still points at the new, partly filled object, exactly as it would after today's NullReferenceException. The difference is only that the exception now explains itself. Whether the caller should build into a local and assign the field only after Read succeeds is worth checking separately. It is not part of improving the messages, so I leave it alone. Well-formed replies follow the same path as before and produce identical results, including RealPlayers and the placeholders.

The header comment describes what Read and IsOpen do. I extend it by one sentence saying that malformed replies, unknown leagues and missing or negative timing settings are rejected with descriptive exceptions, so that the comment does not understate the class's behaviour.

A test should feed Read a node whose "players" is an object and expect a FormatException whose message contains the tournament id. It should make getByTID return null for an open tournament and expect an InvalidOperationException that mentions the tid and level. It should remove or negate each timing setting in turn and assert that the message names that setting. It should also confirm that a normal reply with 22 players and a league maximum of 30 still yields 30 entries, of which 22 are real.

@@ -3,9 +3,11 @@
  * while the tournament is open, placeholder entries up to the league's maximum size. RealPlayers
  * counts only the listed players, so placeholders do not count toward the promotion/demotion
  * threshold applied afterwards by UpdatePromotionDemotion. IsOpen derives a time from CompleteCt
- * and two global settings and asks the time planner about it.
+ * and two global settings and asks the time planner about it. A malformed reply, an unknown league
+ * or a missing or negative timing setting is rejected with an exception that names the cause.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 
 public class TournamentLeaderboardData
@@ -22,11 +24,21 @@
     
 	public void Read(JSONNode node)
 	{
+        if (node == null)
+        {
+            throw new ArgumentNullException("node", "Tournament leaderboard reply is missing.");
+        }
+
         // read the tournament data first...
         TournamentData = new TournamentData();
         TournamentData.Read(node);
 
         JSONArray players = node["players"].AsArray;
+        if (players == null)
+        {
+            throw new FormatException("Tournament leaderboard reply for tournament '" + TournamentData.Id
+                + "' has no usable 'players' array.");
+        }
         for (int i = 0; i < players.Count; i++)
         {
             TournamentPlayerData tpd = new TournamentPlayerData();
@@ -42,6 +54,11 @@
             TID leagueTid = TournamentData.LeagueTid;
             int leagueLevel = TournamentData.LeagueLevel;
             LeaguesModel leagueModel = LeaguesModel.getByTID(leagueTid, leagueLevel);
+            if (leagueModel == null)
+            {
+                throw new InvalidOperationException("No league definition for tid " + leagueTid + " at level "
+                    + leagueLevel + " (tournament '" + TournamentData.Id + "'); cannot fill empty leaderboard slots.");
+            }
 
             int maxTournamentPlayers = leagueModel.MaxTournamentPlayers;
             // Example: with a league maximum of 30 and 22 listed players, 8 placeholders are
@@ -75,8 +92,8 @@
 
     private bool IsOpen(int completedCt)
     {
-        int hoursUntilOpen = BaseModel<GlobalsModel>.FindByName("TOURNAMNENT_OPEN_HOURS_SINCE_CREATION", 1).NumberValue;
-        int durationDays = BaseModel<GlobalsModel>.FindByName("TOURNAMNENT_DURATION_IN_DAYS", 1).NumberValue;
+        int hoursUntilOpen = ReadTimingSetting("TOURNAMNENT_OPEN_HOURS_SINCE_CREATION");
+        int durationDays = ReadTimingSetting("TOURNAMNENT_DURATION_IN_DAYS");
         int tournamentDurationSeconds = durationDays * 24 * 60 * 60;
         int hoursSinceOpenSeconds = hoursUntilOpen * 60 * 60;
 
@@ -87,4 +104,22 @@
         int secondsSinceOpen = secondsSinceCreation + hoursSinceOpenSeconds;
         return !SingletonMono<GlobalTimePlanner>.Instance.isComplete(secondsSinceOpen);
     }
+
+    private static int ReadTimingSetting(string name)
+    {
+        var setting = BaseModel<GlobalsModel>.FindByName(name, 1);
+        if (setting == null)
+        {
+            throw new InvalidOperationException("Global setting '" + name
+                + "' is not defined; cannot tell whether the tournament is still open.");
+        }
+
+        int value = setting.NumberValue;
+        if (value < 0)
+        {
+            throw new InvalidOperationException("Global setting '" + name + "' is " + value
+                + "; a tournament timing setting cannot be negative.");
+        }
+        return value;
+    }
 }
